Every screen made through the Screen and Prefab helpers starts with its internal canvas switched off. A screen that has to be on display from the start can only be shown by reaching into its private canvas again afterwards. Callers should be able to ask for a visible screen, while hidden stays the default.

Today both Screen and Prefab take only a name. They build the component, through Blank.Make or Blank.Prefab, then look up "_internalCanvas" with Blank.Get, cast it to Canvas and set enabled to false. That fits the screen manager, which shows its screens itself later. It is a fixed choice, though. A screen that should be seen at once, such as one being tried on its own or a boot screen that has to cover the first frame, needs a second reflective lookup of the same private field just to turn the canvas back on. That duplicates the field name string in another place and undoes work these helpers have just done.

I want an optional visible parameter on both helpers that defaults to false, with the canvas set to that value instead of the literal false. I prefer this to a separate Show helper, or to callers flipping the canvas themselves. The choice belongs where the screen is made, and the field lookup stays in one place per helper. A default argument leaves every existing call unchanged at the source level. All the calls inside Build and BuildScreens pass only a name, so the manager's screens still start hidden. The header comment's statement that every screen there starts hidden therefore stays true.

The error behaviour does not move. The cast still throws InvalidCastException for a field that is not a Canvas, and a null field still fails with NullReferenceException when enabled is set, whatever visible is. The Prefab doc comment keeps that text. It gains a note that the visible option applies there too, and the comment above Screen explains the new parameter. Other files that probably call these helpers compile as they are. A test should check both values of visible on a made screen and on a prefab, and check that the default leaves the canvas off.

For example, Screen<ResultScreen>("ResultScreen") gives a screen whose internal canvas has enabled equal to false, now and after the change. Screen<ResultScreen>("ResultScreen", true) does not compile today. After the change it gives the same screen with enabled equal to true. Prefab<StoreScreen>("StoreScreen", true) likewise gives a prefab whose canvas stays on.

@@ -84,25 +84,27 @@
             DialogScreens.Configure(manager);
         }
 
-        // A screen of the scene, hidden until the screen manager shows it.
-        public static T Screen<T>(string name) where T : ScreenBehaviour
+        // A screen of the scene, hidden until the screen manager shows it. Passing visible as
+        // true leaves its internal canvas on, for a screen that has to show from the start.
+        public static T Screen<T>(string name, bool visible = false) where T : ScreenBehaviour
         {
             // Blank.Make builds a new scene object. Prefab below uses Blank.Prefab for the same
             // job.
             var screen = Blank.Make<T>(name);
-            ((Canvas)Blank.Get(screen, "_internalCanvas")).enabled = false;
+            ((Canvas)Blank.Get(screen, "_internalCanvas")).enabled = visible;
             return screen;
         }
 
         /// <summary>
-        /// Works like Screen but gets the screen from Blank.Prefab. The cast of "_internalCanvas"
+        /// Works like Screen but gets the screen from Blank.Prefab. As there, the canvas starts
+        /// off unless visible is true. The cast of "_internalCanvas"
         /// throws InvalidCastException if the field holds anything other than a Canvas. A null
         /// field fails with NullReferenceException when .enabled is set.
         /// </summary>
-        public static T Prefab<T>(string name) where T : ScreenBehaviour
+        public static T Prefab<T>(string name, bool visible = false) where T : ScreenBehaviour
         {
             var screen = Blank.Prefab<T>(name);
-            ((Canvas)Blank.Get(screen, "_internalCanvas")).enabled = false;
+            ((Canvas)Blank.Get(screen, "_internalCanvas")).enabled = visible;
             return screen;
         }
     }
